The Empresa model does not follow what the server did. A saved company never reaches the list the model holds. Deleting one that has no row in that list ends in an error although the server deleted it. A refused delete leaves the company being edited marked as deleted, and deleting a new one blames references. A failed load or new-code request also disturbs the current company.

Successful saves and deletes should show in the list, with an informative message if a saved row cannot be re-read. Failures should leave the current company intact, and refusals should give the true reason.

The model holds two things that ought to follow the server: the working entity in Entitat and the rows in _colDatos. Reading the save, delete, new and reload paths together, I see the same weakness in each. Local state is changed before the server has answered, or it is not changed at all once the server has agreed. I want one rule everywhere: a failed or refused call leaves the model as it was, and an accepted one is reflected in it.

Delete is the worst case. Borrar calls Entitat.MarkAsDeleted() on the working entity and only then sends it. If the result comes back with Estado false, the message from the server is shown, but the entity keeps its Deleted mark. The header says Guardar and Borrar branch on the tracking state, so a user who is refused a delete, corrects the description and saves is probably sending a deletion instead of an update. That is a dangerous thing to leave lying around after a refusal.

The second fault in the same method sits on the success path. After adding the success message it looks up the row with First(). Say the list holds codes 1, 2 and 5 and the working entity is 4. The server deletes 4, the success message is added, First throws because nothing matches, and the catch takes over. OAS.colEmpresas.Refresh() comes after that lookup, so it never runs, and a deletion that worked is reported as both a success and an error.

Under the new lines the same input goes through PosicionFila, which returns -1 for code 4. No row is removed, and the refresh runs. With code 2 as the working entity, the position is 1, that row goes, and the list becomes 1 and 5. For a code that is in the list the outcome is what the present lines give.

For the refused delete I considered marking the entity as now and undoing the mark on failure. Nothing I see used here undoes a mark, and reloading the entity instead would throw away whatever the user has typed. So the mark goes on a separate copy. EnviarBorrado reads the company by its code, marks that copy and sends it. The working entity is marked only after the server accepts, which leaves it in the same state after a successful delete as today.

The price is one extra read per delete, which seems acceptable for an operation a person triggers by hand. There is also a small difference in meaning: what is sent now carries the server's current values, not the edited ones. For a deletion identified by its code I think that is cleaner, though if the server compares values to detect concurrent changes, that check would now see fresh data; this still has to be checked. When the copy cannot be read, nothing is sent and a message says the company was not deleted.

The reason given for refusing a delete is also wrong. validateDeleteEntitat returns false in one case only, when the state is Added, and Borrar then says that the company has records referencing it. That sends the user looking for references that do not exist. I move the message to where the reason is known, inside the validation. The wording needs care: saving does not replace the working entity, so a company just created and saved can still be in the Added state. A text claiming that it was never saved could be false, so the message asks the user to save it and load it again, which holds in both situations.

Saving has the opposite problem. After an accepted save the method adds its success message and refreshes OAS.colEmpresas, and _colDatos is not touched. With rows 1, 2 and 5, saving a new company 3 leaves those three rows, and changing the description of 2 leaves the old description in its row. The presenter returns ColDatos straight from the model, so whatever reads it there gets the stale rows unless something else reloads them.

Adding Entitat itself to the list would be the shortest answer, but then the row and the form share one object, and typing an unsaved description would alter the row. I read the company again through LeerEmpresa, which deserializes a separate instance. I also do not swap Entitat for the re-read one after a save: the presenter hands out that object, a view is probably bound to it, and replacing it silently could leave the user editing an instance that the model no longer holds.

EscribirFila replaces the row when its code is already present. Otherwise it inserts the new one after the leading rows with lower codes, so 3 lands between 2 and 5, and 9 goes to the end. An empty list simply receives the row at position 0. If the list is not sorted by code the row still appears, only at a less meaningful place. Replacing a row may drop its selection in a grid, which I accept for a save but would not want on every load, so RefreshEntity leaves the rows alone.

The re-read after a save can itself fail, and that must not turn a good save into an error. ActualizarFila therefore catches a failure of the read, aborts the proxy and adds an Information message saying that the data was saved but the list could not be updated. A read that returns no company gives the same message. It runs after OAS.colEmpresas.Refresh(), so an aborted proxy cannot get in the way of that refresh.

NuevoDato and RefreshEntity need only a change of order. NuevoDato replaces the working entity and then asks for a free number; if that call throws, the previous company is gone and a half-prepared one is in its place. RefreshEntity stops tracking before it reads; if the read throws, the old instance stays but its tracking is off, so later changes to it are probably not recorded. Asking the server first fixes both, and the exceptions still reach the caller as they do now.

RefreshEntity stays silent when the server answers with Estado false. I thought about reporting it, but a caller may use it to try a code that does not exist yet, and a new error there could interfere with the save that follows. The existing call to StartTracking after the swap stays for either outcome. The public methods keep their signatures, so the presenter's calls go on compiling unchanged.

Tests should pin the state as well as the messages. A refused delete must leave the entity's state and typed values as they were, and an accepted delete of a code absent from the list must add no error and still refresh OAS.colEmpresas. Saving 3 into 1, 2 and 5 must give 1, 2, 3 and 5, with a row that is not the same object as Entitat. A failed re-read after a save must leave the rows unchanged and add no error, and a throwing NuevoDato must keep the previous instance.

@@ -4,7 +4,9 @@
  * LiteralManager.LiteralList as a message. NuevoDato or RefreshEntity set the working entity and
  * its tracking state, and Guardar and Borrar branch on that state. An Added entity takes the code
  * passed to Guardar, is checked for duplicates and cannot be deleted. OAS.colEmpresas is refreshed
- * only after a successful save or delete.
+ * only after a successful save or delete, and the ColDatos row with that Codigo is written or
+ * removed on the same two outcomes. A call that fails or is refused leaves the working entity and
+ * its tracking state as they were.
  */
 using System;
 using System.ServiceModel;
@@ -47,6 +49,11 @@
             }
         }
 
+        /// <summary>
+        /// Rows of the list. A successful Guardar writes the row of the saved code and a successful
+        /// Borrar removes it. Rows written here are read from the server, so they never share their
+        /// instance with the working entity.
+        /// </summary>
         private ObservableCollection<Empresa> _colDatos = new ObservableCollection<Empresa>();
         public override ObservableCollection<Empresa> ColDatos
         {
@@ -66,13 +73,16 @@
         /// Tracking is stopped on the old instance before the swap, so the new Empresa starts
         /// clean. Its Codigo comes from fhw.ProxiGetNumeroLibre cast to int. It is marked Added, so
         /// Guardar will take its code and run the duplicate check, and only then does tracking
-        /// resume.
+        /// resume. The number is requested before anything is replaced, so if that call throws, the
+        /// previous entity is still in place and tracked.
         /// </summary>
         public void NuevoDato()
         {
+            int libre = (int)fhw.ProxiGetNumeroLibre(this.Tipo);
+
             Entitat.StopTracking();
             _Entitat = new Empresa();
-            Entitat.Codigo = (int)fhw.ProxiGetNumeroLibre(this.Tipo);
+            Entitat.Codigo = libre;
             Entitat.MarkAsAdded();
             Entitat.StartTracking();
             Entitat.PuedeCerrar = true;
@@ -81,7 +91,8 @@
         /// <summary>
         /// The codigo argument is used only while the entity is Added; for an entity loaded by
         /// RefreshEntity it is ignored. Example: after NuevoDato, Guardar(0) sets Codigo to 0,
-        /// validation reports the zero code, and nothing is sent.
+        /// validation reports the zero code, and nothing is sent. After a successful save the row of
+        /// that code in ColDatos is written again; the working entity itself is not replaced.
         /// </summary>
         public void Guardar(int codigo)
         {
@@ -105,6 +116,7 @@
                     }
                     LiteralManager.LiteralList.Add("Guardado correctamente");
                     OAS.colEmpresas.Refresh();
+                    ActualizarFila(Entitat.Codigo);
                 }
             }
             catch (Exception ex)
@@ -116,36 +128,83 @@
         }
 
         /// <summary>
-        /// Deletion is refused for an Added entity; otherwise the entity is marked Deleted and
-        /// sent. On success the row with the same Codigo is removed from ColDatos, and if no row
-        /// matches, First throws into the catch. fhw.Close runs after every path, including errors.
+        /// Reads the saved Empresa again and writes it into ColDatos. The save is already done at
+        /// this point, so a failed read is reported as information and not as an error.
+        /// </summary>
+        private void ActualizarFila(int codigo)
+        {
+            Empresa fila = null;
+            try
+            {
+                fila = LeerEmpresa(codigo);
+            }
+            catch (Exception)
+            {
+                fhw.Proxi.Abort();
+            }
+
+            if (fila == null)
+            {
+                LiteralManager.LiteralList.Add("Los datos se han guardado, pero no se ha podido actualizar la lista", BelteFen.TypeLiteralEnum.Information);
+                return;
+            }
+
+            EscribirFila(fila);
+        }
+
+        /// <summary>
+        /// Replaces the row with the same Codigo, or inserts a new one after the leading rows with
+        /// a lower code.
+        /// </summary>
+        private void EscribirFila(Empresa fila)
+        {
+            int posicion = PosicionFila(fila.Codigo);
+            if (posicion >= 0)
+            {
+                _colDatos[posicion] = fila;
+                return;
+            }
+
+            _colDatos.Insert(_colDatos.TakeWhile(obj => obj.Codigo < fila.Codigo).Count(), fila);
+        }
+
+        /// <summary>
+        /// Index in ColDatos of the first row with that code, or -1 if there is none.
+        /// </summary>
+        private int PosicionFila(int codigo)
+        {
+            for (int i = 0; i < _colDatos.Count; i++)
+            {
+                if (_colDatos[i].Codigo == codigo)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Deletion is refused for an Added entity; otherwise EnviarBorrado sends a marked copy.
+        /// Only after the server accepts it is the working entity marked Deleted and the row with
+        /// the same Codigo, if there is one, removed from ColDatos. fhw.Close runs after every
+        /// path, including errors.
         /// </summary>
         public void Borrar()
         {
             try
             {
-                if (validateDeleteEntitat())
-                {
+                if (validateDeleteEntitat() && EnviarBorrado(Entitat.Codigo))
+                {
+                    LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", BelteFen.TypeLiteralEnum.Information);
                     Entitat.MarkAsDeleted();
 
-                    ObjGlobal og = new ObjGlobal(Entitat);
-                    ObjGlobal res = fhw.ProxiUpdateObjetoGlobal(this.Tipo, og);
-                    if (res.Estado)
+                    int posicion = PosicionFila(Entitat.Codigo);
+                    if (posicion >= 0)
                     {
-                        LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", BelteFen.TypeLiteralEnum.Information); ;
-                        Empresa schm = _colDatos.Where(obj => obj.Codigo == Entitat.Codigo).First();
-                        _colDatos.Remove(schm);
-                        OAS.colEmpresas.Refresh();
+                        _colDatos.RemoveAt(posicion);
                     }
-                    else
-                    {
-                        LiteralManager.LiteralList.Add(res.Mensaje, BelteFen.TypeLiteralEnum.Error);
-                    }
-
-                }
-                else
-                {
-                    LiteralManager.LiteralList.AddError("El Empresa tiene registros que lo referencian y no puede ser eliminado");
+                    OAS.colEmpresas.Refresh();
                 }
             }
             catch (Exception ex)
@@ -183,11 +242,39 @@
 
             return !LiteralManager.HasErrors();
         }
+
+        /// <summary>
+        /// Marks a copy read from the server as Deleted and sends it, so that a refusal does not
+        /// leave the mark on the working entity. Records the reason and returns false when the copy
+        /// cannot be read or the server refuses.
+        /// </summary>
+        private bool EnviarBorrado(int codigo)
+        {
+            Empresa copia = LeerEmpresa(codigo);
+            if (copia == null)
+            {
+                LiteralManager.LiteralList.AddError("No se ha podido leer la empresa del servidor y no se ha eliminado");
+                return false;
+            }
+
+            copia.StartTracking();
+            copia.MarkAsDeleted();
+
+            ObjGlobal res = fhw.ProxiUpdateObjetoGlobal(this.Tipo, new ObjGlobal(copia));
+            if (!res.Estado)
+            {
+                LiteralManager.LiteralList.Add(res.Mensaje, BelteFen.TypeLiteralEnum.Error);
+            }
+
+            return res.Estado;
+        }
+
         private bool validateDeleteEntitat()
         {
             if (Entitat.ChangeTracker.State == ObjectState.Added)
             {
                 //no nos pueden borrar algo que no existe en el servidor
+                LiteralManager.LiteralList.AddError("La empresa es nueva: guárdela y vuelva a cargarla antes de eliminarla");
                 return false;
             }
 
@@ -195,15 +282,27 @@
         }
 
         /// <summary>
-        /// If the server result has Estado false, the old instance is kept and tracking restarts on
-        /// it.
+        /// Reads the Empresa with that code from the server as a new instance. Returns null when
+        /// the result has Estado false.
+        /// </summary>
+        private Empresa LeerEmpresa(int codigo)
+        {
+            var res = fhw.ProxiGetByIdGlobal(TipoObjeto.Empresa, new ObjGlobal(new Empresa { Codigo = codigo }));
+            return res.Estado ? res.DeSerializa<Empresa>() : null;
+        }
+
+        /// <summary>
+        /// The read comes before the swap. If it throws or the server result has Estado false, the
+        /// old instance is kept and its tracking is not interrupted.
         /// </summary>
         public void RefreshEntity(int codigo)
         {
-            this.Entitat.StopTracking();
-
-            var res = fhw.ProxiGetByIdGlobal(TipoObjeto.Empresa, new ObjGlobal(new Empresa { Codigo = codigo }));
-            if (res.Estado) _Entitat = res.DeSerializa<Empresa>();
+            Empresa leida = LeerEmpresa(codigo);
+            if (leida != null)
+            {
+                this.Entitat.StopTracking();
+                _Entitat = leida;
+            }
             this.Entitat.StartTracking();
         }
 
